The progress bar in the prestige window never shows progress. It is drawn as a solid full block whatever share of the next prestige has been earned, so only the percent text tells the player anything. The bar should start empty and grow from left to right with the earned share, so that a player can see at a glance how close the next prestige is.

The progress part of the window has two children: the Percent text and the Fill image, which goes to the controller as amountFill. The image is a bare AddComponent<Image>() with nothing set on it afterwards. A new Image in Unity UI has the type Simple, no sprite and a fillAmount of 1. The name amountFill says the controller probably writes a share from 0 to 1 into fillAmount; that write still has to be checked, but nothing here would let it show.

There are two causes, and fixing only one is not enough. A Simple image ignores fillAmount when it builds its mesh. An image without a sprite also falls back to a plain full rectangle, even when its type is Filled, because the filled mesh is only built from a sprite. So setting the type alone looks like a fix and still draws a full bar. The image needs both the Filled type and some sprite. The default fill method is also wrong for a bar, since it sweeps radially, so I set it to horizontal with its origin on the left.

For the sprite I use Unity's built-in white texture, wrapped with Sprite.Create over its whole area. That needs no asset and keeps the bar the same plain white it has today. Scaling the Fill object's width instead would mean changing how the controller reports progress, while it already holds an Image named for exactly this use. I put the setup in a small helper next to PrestigeText, which leaves the building code one line per part. The object keeps its name, its parent and its place after Percent, and the controller still receives an Image in the same field.

Take a share of 0.25. Today the type is Simple and the sprite is null, so the whole rectangle is painted, just as it is for 0.9 or 0. With the new setup 0.25 paints the left quarter, 0.9 paints nine tenths, and 1 paints the full rectangle as before. At 0 nothing is drawn. I also start fillAmount at 0, because the default of 1 would show a finished bar until the controller first refreshes it, which is the same false message in a shorter form.

The scene build calls BuildPrestige() with no arguments, and that stays as it is. Each build of the scene creates one small sprite around the shared white texture, which is cheap enough that I would not add a cache for it. A test should build the scene and pin down that amountFill has a sprite, that its type is Filled, that its method is Horizontal from the left, and that it starts at 0. Checking the sprite matters most, since losing it would bring the full block back without any error.

@@ -43,7 +43,7 @@
         prestige.prestigeMoneyAnim = prestige.Posiadasz.gameObject.AddComponent<Animator>();
         prestige.percentWindow = Obj("Progress", window);
         prestige.percentFill = PrestigeText(prestige.percentWindow, "Percent");
-        prestige.amountFill = Obj("Fill", prestige.percentWindow).AddComponent<Image>();
+        prestige.amountFill = PrestigeFill(prestige.percentWindow, "Fill");
         prestige.getWindow = Obj("Get", window, false);
         prestige.ReceivePrestige = PrestigeText(prestige.getWindow, "Receive");
         Btn(prestige.getWindow, "Prestige", "Prestige", prestige.Prestiz);
@@ -97,6 +97,27 @@
         return go;
     }
 
+    /// <summary>
+    /// A progress bar's image, empty at first, that grows from the left with its fillAmount (0 to 1). It
+    /// needs a sprite as well as the Filled type: without one Image draws its whole rectangle whatever the
+    /// fillAmount is, so it gets a plain white one.
+    /// </summary>
+    private static Image PrestigeFill(GameObject parent, string name)
+    {
+        Texture2D white = Texture2D.whiteTexture;
+        Image fill = Obj(name, parent).AddComponent<Image>();
+        fill.sprite = Sprite.Create(
+            white,
+            new Rect(0f, 0f, white.width, white.height),
+            new Vector2(0.5f, 0.5f));
+        fill.type = Image.Type.Filled;
+        fill.fillMethod = Image.FillMethod.Horizontal;
+        fill.fillOrigin = (int)Image.OriginHorizontal.Left;
+        // A new Image starts at 1, which would show a finished bar until the first refresh.
+        fill.fillAmount = 0f;
+        return fill;
+    }
+
     private static TextMeshProUGUI PrestigeText(GameObject parent, string name)
     {
         return Obj(name, parent).AddComponent<TextMeshProUGUI>();
